The label panel always shows every label it knows, and that set can grow long, so finding one means scrolling through everything. Let the code hosting the panel narrow the display to labels containing a given text, ignoring case and surrounding spaces. Checked labels must stay on display whatever the text, no check state may be lost, and with no text set the panel must look as it does today.

Refresh walks _labels and creates a PartLabelsListItem for each entry without any condition, so the number of items on screen always equals the number of known labels. The only public settings beside it are LabelsType, a kind of library object, and CheckedLabels, the names that are checked, and neither says anything about which labels to display. A host that wants to offer a search box over the panel has nothing to set. The gap is in display only: the list of labels and the stored states are fine as they are.

I want a string property, LabelFilter, consulted while the items are built. Removing non-matching names from _labels would be the other obvious route, but then clearing the text could not bring them back without another source for them. Toggling visibility on existing items would also work until the next rebuild, which would have to apply the same rule again. Putting the test inside the Refresh loop covers every rebuild at once and keeps the order of _labels.

Checked labels are exempt from the filter. If a checked label vanished because of the search text, the user would have a selection in force that the panel does not show. The exemption should also suit labels typed by hand, which probably arrive checked and so would appear even when they do not match; that still has to be checked. The cost is that a label unchecked while it does not match stays on screen until the next rebuild, which I find acceptable and less jarring than an item disappearing under the mouse.

Take the labels Analog, Digital and Power with only Power checked. Today the loop produces three items whatever the host wants. With LabelFilter set to "ana" it produces Analog and Power; with " DIG " it produces Digital and Power, because the value is trimmed and the comparison is ordinal without case. Null, empty or blank text all become the empty string, which every label contains, so all three items return. The getter hands back the trimmed text, never null.

The setter has to save the on-screen states before rebuilding, since Refresh clears the items first. If the user ticks Analog and the host then sets "dig", saving first records Analog as true, so it stays displayed; without that, the tick would be gone. Setting the same text again returns early and rebuilds nothing. A skipped label gets no false entry at that moment, but it receives one when it is next displayed, and a missing entry counts as unchecked in the new test. The summary on Refresh needs to say that the filter applies. A test should pin down the case-insensitive match, a checked label surviving a filter it does not match, a fresh tick surviving a filter change, and the full list in its old order after the text is cleared.

@@ -84,9 +84,42 @@
 
         public LibObjectType LabelsType { get; set; }
 
-        /// <summary>
-        /// Rebuilds every item in _labels order. A label with no stored state gets false and its
-        /// item keeps its default. Otherwise the stored state is applied to the item.
+        private string _labelFilter = string.Empty;
+
+        /// <summary>
+        /// Narrows the displayed labels to those containing this text, ignoring case and outer
+        /// spaces. Checked labels are always displayed. Null or blank text displays every label.
+        /// </summary>
+        public string LabelFilter
+        {
+            get { return _labelFilter; }
+            set
+            {
+                string filter = (value ?? string.Empty).Trim();
+                if (filter == _labelFilter)
+                    return;
+
+                // Saved before Refresh discards the current items.
+                SaveCheckStates();
+                _labelFilter = filter;
+                Refresh();
+            }
+        }
+
+        private bool IsLabelDisplayed(string label)
+        {
+            // An empty filter is found in every label.
+            if (label.IndexOf(_labelFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            bool? state;
+            return _checkedParts.TryGetValue(label, out state) && state == true;
+        }
+
+        /// <summary>
+        /// Rebuilds the items in _labels order, skipping labels that LabelFilter hides. A displayed
+        /// label with no stored state gets false and its item keeps its default. Otherwise the
+        /// stored state is applied to the item.
         /// </summary>
         private void Refresh()
         {
@@ -96,6 +129,9 @@
 
             foreach (var part in _labels)
             {
+                if (!IsLabelDisplayed(part))
+                    continue;
+
                 var item = new PartLabelsListItem(part);
                 ItemsPanel.Children.Add(item);
 
